The plate-map tests only cover the first time a manual class is applied to a set of wells. Nothing checks what happens when a well that already has a manual class is given a different one. The new class should replace the old one, wells outside the new selection should keep their class, and a fresh launch of the same manifest should read the replaced class rather than the first one stored. Please add coverage for reapplying a class in the tests, alongside the existing persistence test. This is the usual correction path when a well was classified wrongly.

The first test builds a three-well manifest and creates a Seg folder and a Talbevia folder beside it so the table's folder counts as a plate folder. It then launches, marks A01 and A02 as selected, sets `ManualClassLayout` to "Control" and runs `ApplyManualClassToSelectedWellsCommand`. It checks the wells whose `ClassLayout` is "Control" in the live view model and again in a second `ViewModelHarness.Launch(manifest)`. That covers a single apply onto wells that have no class yet. It does not cover overwriting.

Correction is a normal part of using a plate map. A user classes a block of wells, notices one is wrong, selects just that well and applies another class. Three things can go wrong there, and none is pinned today. The new class could be ignored because the well already has one. The apply could spill onto wells that were classed before but are no longer selected. Or the stored plate-map memory could keep both entries and a relaunch could read back the stale one. The last is the easiest to miss, because the live view model can look right while the Talbevia folder still holds the old value.

I want a second test next to the persistence test. It uses the same manifest shape and applies "Control" to A01 and A02. It then narrows the selection to A02 alone and applies "Treated". Afterwards the live model must list only A01 under Control and only A02 under Treated. A fresh launch of the same manifest must list the same. With the present code none of this is checked, so a regression that left A02 as Control after relaunch would pass every test. With the new case, that situation gives `["A01", "A02"]` for Control and an empty array for Treated on the relaunched model, and the first of those assertions fails.

Narrowing the selection needs care. I cannot assume the apply command clears `IsSelected` on the wells it touched. If A01 stayed selected, the second apply would move it to Treated too, and the test would end up checking something other than what it means to. So I add a small `SelectOnly` helper that walks every entry in `PlateWells` and sets `IsSelected` to whether the well is in the given list. Selected wells become true and all others become false, so each apply step says exactly which wells it covers, whatever the view model does to selection afterwards.

The setup for the plate folder, writing the manifest and then creating Seg and Talbevia next to it, is now needed twice. Copying those four lines into the new test invites the two tests to drift apart. I lift them into a private `WritePlateFolderManifest` helper that returns the manifest path. The explanatory comment about Seg beside Talbevia moves with the code. The first test's remark that the folders exist before the first launch stays where it is, now referring to the helper call.

Likewise, the local `ControlWells` function inside the first test only works for the class "Control". The new test has to ask for both "Control" and "Treated", so I turn it into a class-level `WellsWithClass(model, classLayout)`. The first test's two assertions become `WellsWithClass(viewModel, "Control")` and the same on the relaunched model. They compare the same arrays against the same `["A01", "A02"]`, so that test is not loosened. Its selection loop, which only sets A01 and A02 to true, stays as it is, so its original check on B01 is unchanged.

I considered putting the second apply at the end of the first test instead of writing a new one. That would mix two claims into one test, and its relaunch check would stop proving that the first apply persisted on its own. A separate test keeps each failure readable. I also considered extending the window test, but the reapply behaviour is plain view-model logic plus stored state and does not need the real `MainWindow`.

There are edge cases the new test deliberately covers. B01 is never selected in either step, so it appears in neither list. That confirms the second apply does not touch unclassed wells either. A01 is classed once and then left out of the second selection, which is the check that a reapply does not spill. Order of the expected arrays follows the order of `PlateWells`, as the existing test already relies on with `["A01", "A02"]`. Single-element results avoid any question of order.

The file header describes what the tests check, so it needs one more sentence saying that reapplying a class to a well must replace the earlier class, both live and on a new launch. Nothing else in the file changes. The generation test and the in-window test stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the main view model on the headless UI thread to check the plate-map page, and in one
  * test the real MainWindow as well. A manual class applied to selected wells must show on those
- * wells and be read back by a separate launch of the same manifest. Generating the complete class
+ * wells and be read back by a separate launch of the same manifest. Reapplying a different class to
+ * one of those wells must replace its earlier class, both live and on a separate launch, and leave
+ * wells outside the new selection with the class they had. Generating the complete class
  * mapping must write its JSON file and switch the class layout. Applying a manual class inside the
  * window must leave the chosen class layout selected in both the view model and the combo box.
  */
@@ -22,13 +24,8 @@
     {
         // Three wells of one plate get no class of their own; only A01 and A02 are selected below,
         // so B01 checks that unselected wells stay out of the class.
-        var manifest = ViewModelHarness.WriteManifest("Plate,Well,NUCLEI AREA WVH\nP1,A01,100\nP1,A02,110\nP1,B01,120\n");
-        // With a Seg folder beside a Talbevia folder the table's folder is a plate folder, whose
-        // Talbevia folder keeps the plate-map memory.
-        var folder = Path.GetDirectoryName(manifest)!;
-        Directory.CreateDirectory(Path.Combine(folder, "Seg"));
-        Directory.CreateDirectory(Path.Combine(folder, "Talbevia"));
-        // Both folders are created before the first launch, so both launches below see the same
+        var manifest = WritePlateFolderManifest("Plate,Well,NUCLEI AREA WVH\nP1,A01,100\nP1,A02,110\nP1,B01,120\n");
+        // The plate folder is created before the first launch, so both launches below see the same
         // plate folder.
         var viewModel = ViewModelHarness.Launch(manifest);
 
@@ -39,12 +36,33 @@
         viewModel.ManualClassLayout = "Control";
         viewModel.ApplyManualClassToSelectedWellsCommand.Execute(null);
 
-        static string[] ControlWells(MainWindowViewModel model) =>
-            model.PlateWells.Where(well => well.ClassLayout == "Control").Select(well => well.Well).ToArray();
-        Assert.Equal(["A01", "A02"], ControlWells(viewModel));
+        Assert.Equal(["A01", "A02"], WellsWithClass(viewModel, "Control"));
         // This second view model shares no state with the first, so it can only know the classes
         // through what the first one stored in the plate folder.
-        Assert.Equal(["A01", "A02"], ControlWells(ViewModelHarness.Launch(manifest)));
+        Assert.Equal(["A01", "A02"], WellsWithClass(ViewModelHarness.Launch(manifest), "Control"));
+    }
+
+    [AvaloniaFact]
+    public void ManualClass_ReappliedToAWell_ReplacesItsEarlierClassOnANewLaunch()
+    {
+        // A01 and A02 first both become Control; A02 alone is then moved to Treated, so A01 checks
+        // that the second apply leaves wells outside its selection untouched and B01 stays unclassed.
+        var manifest = WritePlateFolderManifest("Plate,Well,NUCLEI AREA WVH\nP1,A01,100\nP1,A02,110\nP1,B01,120\n");
+        var viewModel = ViewModelHarness.Launch(manifest);
+
+        SelectOnly(viewModel, "A01", "A02");
+        viewModel.ManualClassLayout = "Control";
+        viewModel.ApplyManualClassToSelectedWellsCommand.Execute(null);
+        SelectOnly(viewModel, "A02");
+        viewModel.ManualClassLayout = "Treated";
+        viewModel.ApplyManualClassToSelectedWellsCommand.Execute(null);
+
+        Assert.Equal(["A01"], WellsWithClass(viewModel, "Control"));
+        Assert.Equal(["A02"], WellsWithClass(viewModel, "Treated"));
+        // The new launch must read the replaced class for A02, not the Control class stored first.
+        var relaunched = ViewModelHarness.Launch(manifest);
+        Assert.Equal(["A01"], WellsWithClass(relaunched, "Control"));
+        Assert.Equal(["A02"], WellsWithClass(relaunched, "Treated"));
     }
 
     [AvaloniaFact]
@@ -94,4 +112,28 @@
         Assert.Equal("Treatment", Assert.IsType<MetadataClassLayoutOptionViewModel>(classLayoutBox.SelectedItem).Column);
         window.Close();
     }
+
+    // With a Seg folder beside a Talbevia folder the table's folder is a plate folder, whose
+    // Talbevia folder keeps the plate-map memory.
+    private static string WritePlateFolderManifest(string table)
+    {
+        var manifest = ViewModelHarness.WriteManifest(table);
+        var folder = Path.GetDirectoryName(manifest)!;
+        Directory.CreateDirectory(Path.Combine(folder, "Seg"));
+        Directory.CreateDirectory(Path.Combine(folder, "Talbevia"));
+        return manifest;
+    }
+
+    // Every well is set explicitly, so a selection left over from an earlier apply cannot leak
+    // into the next one.
+    private static void SelectOnly(MainWindowViewModel model, params string[] wells)
+    {
+        foreach (var well in model.PlateWells)
+        {
+            well.IsSelected = wells.Contains(well.Well);
+        }
+    }
+
+    private static string[] WellsWithClass(MainWindowViewModel model, string classLayout) =>
+        model.PlateWells.Where(well => well.ClassLayout == classLayout).Select(well => well.Well).ToArray();
 }
